Connecting to a device that does not answer freezes the whole link. Until the attempt gives up, giving it a command, checking for a timeout and disconnecting all block, so an operator cannot even call the attempt off. Only the thread that connects should wait. Disconnecting should end a running attempt at once, and that connect then returns false. Commands given meanwhile should return immediately and go out when the attempt ends. A second connect should share the running attempt's outcome. After a reconnect, a line left over from the earlier link must never answer a new command.

Connect takes _locker first and does everything else inside it, including the blocking client.Connect call. When the device is switched off or unreachable, that call returns only after the platform gives up, which can take many seconds. The lock is meant to guard a few fields, but here it is held across a wait on the network.

Execute, MonitorTimeout and Disconnect all take the same lock, so each of them stalls for the length of the attempt. Disconnect is the worst case, because it is the one call that should be able to stop the waiting. As things stand it gets in only after the attempt has ended, and then closes a link that nobody wanted any more or finds nothing to close.

The cure is to hold the lock only at the two ends of the attempt. At the start Connect checks the state and records the client as the one being connected. The network call then runs with the lock free. At the end the lock is taken again to decide what the result means. I need a field for the client in that middle state, because _client must stay null until the link is usable: IsConnected is derived from it, and SendMessage reads it without the lock.

One alternative is to keep the lock and bound the attempt with a timeout. That only shortens the freeze, and it forces me to choose a limit that may be too short for a slow device that connects today. Another is a second lock just for connecting. That frees Execute and MonitorTimeout, but Disconnect would still need a way to find the pending client, so the field is needed anyway. With the field in place, the existing lock is enough.

Disconnect closes the pending client, clears the field and wakes anyone waiting. Closing the socket should make the blocked call fail promptly, but I do not want correctness to depend on that. When the attempt ends, it compares its own client with the recorded one. If they differ, it was called off: the client is closed once more and Connect returns false, even if the device happened to accept at the last moment. The same comparison covers a fresh Connect that starts before the cancelled one has unwound, since the recorded client is then a different object.

Today a second Connect arriving during an attempt queues on the lock, then either sees the link or starts an attempt of its own. If I simply let it retry on waking, a Disconnect would wake it and it would begin connecting again, against the wish just expressed. So the second caller waits for the running attempt to end and reports whether the link is up. That also spares it a second full wait on a dead device. It is a visible difference, and the task asks for it.

Execute needs care once it no longer blocks. If it merely found _active null during an attempt, it would send at once on a missing client; the write would fail and the command would sit there until its timeout. Today the same command waits on the lock and goes out after the connect. To keep that result, Execute puts the command in _waiting whenever an attempt is running, and the end of the attempt releases the first one. The rest follow as each reply is handled, as they already do.

When the attempt fails, the held commands must not be stranded. The first is sent anyway: the send fails and is logged, the command stays in progress, and MonitorTimeout reports it after its AckTimeout. That is the outcome a command blocked on the lock gets now, so the code that watches for timeouts probably needs no change. When Disconnect calls the attempt off, the queue is cleared with everything else, which matches its documented rule that waiting commands are dropped.

The acknowledgement clock deserves a thought. _sentTime is set in Send, so a held command has no running clock during the attempt, and a long connect does not eat into its AckTimeout. If an older command was already in progress when the attempt began, MonitorTimeout can now report it on time, and it still drops the waiting ones with it. That is the existing rule, and I leave it alone. Releasing a held command only when nothing is in progress keeps the one-at-a-time promise in that case too.

Leftover lines are the other half of keeping links apart. Handle today checks only that some command is active, not which link the line came from. Suppose the newline is "\n" and one read yields "OK 1\nOK 2\n". If Disconnect, Connect and Execute all run between the two lines, the old receiving thread hands "OK 2" to the new command, which may accept it as its answer. With the client passed along, Handle sees that it is no longer _client and ignores the line. Quicker disconnects make rapid reconnecting more natural, so this is the time to close that gap.

As a worked case, take a device that never answers and a command whose SendText is "START". Thread one calls Connect, thread two calls Execute, and thread three calls Disconnect. Under the present lines, threads two and three both stand still until the attempt gives up. Under the new lines Execute queues "START" and returns, Disconnect closes the pending client, empties the queue and returns true, and thread one's Connect returns false. If the device does answer and nobody disconnects, Connect returns true and "START" is sent as the attempt ends, without a further call.

A few details must survive the move. The connect failure message keeps its wording and is still an error, while a called-off attempt is logged as information, since it is intended. A malformed Address still ends as a logged failure, because the split and the parse stay inside the try. Creating the client stays there as well, so the end of the attempt has to accept a null client. A failed client is now closed explicitly; today it is simply left for the collector. The receiving thread is started while the lock is held, so it cannot reach the command state before the link is recorded.

Nothing changes in the shape of the class for those who build on it. HikMVConnection overrides SendMessage and ParseResponse, and both keep their signatures. What a caller can notice is timing: Execute returns during an attempt instead of blocking, and Connect can return false because somebody disconnected. Code that takes false to mean an unreachable device probably copes, but a retry loop around Connect should be checked, so that it does not undo a deliberate Disconnect.

Tests should pin down the ordering rather than the speed. Against a local listener, a command given during an attempt arrives exactly once after connecting, and several arrive in order as each is answered. With an attempt held open, Disconnect returns and both the first and a joined Connect return false. After a failed attempt a held command is reported by MonitorTimeout once its AckTimeout has passed. Finally, a ParseResponse that pauses on the second of two lines while the test reconnects should show that the late line leaves the new command in progress.

@@ -11,7 +11,8 @@
     /// A text link over TCP to a device at "host:port". Commands go out one at a time (the others
     /// wait their turn); each line received (split on the newline) is parsed by ParseResponse and
     /// handed to the command in progress. The link's text is ASCII (isAsciiMode: the callers' links
-    /// are all text).
+    /// are all text). Only the caller of Connect waits for the device to answer: commands given
+    /// meanwhile are held back until the attempt has ended, and Disconnect calls it off.
     /// </summary>
     public abstract class TCPPortConnectionBase : IConnection
     {
@@ -19,6 +20,8 @@
         private readonly string _newline;
         private readonly Queue<HandlerBase> _waiting = new Queue<HandlerBase>();
         private TcpClient _client;
+        // The client of the connection attempt in progress; never set together with _client.
+        private TcpClient _connecting;
         private HandlerBase _active;
         private DateTime _sentTime;
 
@@ -34,39 +37,47 @@
 
         /// <summary>
         /// Connects unless connected, and starts reading; false (logged) when the device does not
-        /// answer.
+        /// answer or Disconnect calls the attempt off. When another caller is connecting already,
+        /// waits for that attempt and returns its outcome.
         /// </summary>
         public bool Connect()
         {
-            lock (_locker)
-            {
-                if (_client != null)
-                    return true;
-                try
-                {
-                    var parts = Address.Split(':');
-                    var client = new TcpClient();
-                    client.Connect(parts[0], int.Parse(parts[1]));
-                    _client = client;
-                    new Thread(() => Receive(client)) { Name = Address, IsBackground = true }.Start();
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    LOG.Error($"{Address} connect failed: {ex.Message}");
-                    return false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Closes the link; the commands in progress and waiting are dropped.
+            TcpClient client = null;
+            string error = null;
+            try
+            {
+                lock (_locker)
+                {
+                    if (_client != null)
+                        return true;
+                    if (_connecting != null)
+                        return JoinConnect();
+                    client = new TcpClient();
+                    _connecting = client;
+                }
+                // Without the lock: this lasts until the device answers or the platform gives up.
+                var parts = Address.Split(':');
+                client.Connect(parts[0], int.Parse(parts[1]));
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            return EndConnect(client, error);
+        }
+
+        /// <summary>
+        /// Closes the link, or calls off the connection attempt in progress; the commands in
+        /// progress and waiting are dropped.
         /// </summary>
         public bool Disconnect()
         {
             lock (_locker)
             {
                 _client?.Close();
+                _connecting?.Close();
+                _connecting = null;
+                Monitor.PulseAll(_locker);
                 _client = null;
                 _active = null;
                 _waiting.Clear();
@@ -75,13 +86,14 @@
         }
 
         /// <summary>
-        /// Sends the command now, or after those before it have ended.
+        /// Sends the command now, or after those before it and a connection attempt in progress
+        /// have ended.
         /// </summary>
         public void Execute(HandlerBase handler)
         {
             lock (_locker)
             {
-                if (_active != null)
+                if (_active != null || _connecting != null)
                     _waiting.Enqueue(handler);
                 else
                     Send(handler);
@@ -90,7 +102,8 @@
 
         /// <summary>
         /// The command in progress when it has waited longer than its AckTimeout (it and the waiting
-        /// ones are dropped); else null.
+        /// ones are dropped); else null. The time of a command held back by a connection attempt
+        /// starts when it is sent.
         /// </summary>
         public HandlerBase MonitorTimeout()
         {
@@ -126,6 +139,59 @@
         /// </summary>
         protected abstract MessageBase ParseResponse(string rawText);
 
+        /// <summary>
+        /// Waits, releasing the lock meanwhile, until the attempt of another caller has ended; true
+        /// when the link is up then. Called with the lock held.
+        /// </summary>
+        private bool JoinConnect()
+        {
+            var attempt = _connecting;
+            while (_connecting == attempt)
+                Monitor.Wait(_locker);
+            return _client != null;
+        }
+
+        /// <summary>
+        /// Ends the attempt of this client: without an error it becomes the link, unless Disconnect
+        /// has called the attempt off. Then the commands held back start to go out; after a failed
+        /// attempt too, so that they end by their timeout.
+        /// </summary>
+        private bool EndConnect(TcpClient client, string error)
+        {
+            lock (_locker)
+            {
+                if (_connecting != client)
+                {
+                    client?.Close();
+                    LOG.Info($"{Address} connect called off");
+                    return false;
+                }
+                _connecting = null;
+                Monitor.PulseAll(_locker);
+                if (error == null)
+                {
+                    _client = client;
+                    new Thread(() => Receive(client)) { Name = Address, IsBackground = true }.Start();
+                }
+                else
+                {
+                    client?.Close();
+                    LOG.Error($"{Address} connect failed: {error}");
+                }
+                SendNext();
+                return error == null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the first waiting command, if any, unless one is in progress.
+        /// </summary>
+        private void SendNext()
+        {
+            if (_active == null && _waiting.Count > 0)
+                Send(_waiting.Dequeue());
+        }
+
         private void Send(HandlerBase handler)
         {
             _active = handler;
@@ -151,7 +217,7 @@
                     {
                         var message = ParseResponse(text.ToString(0, index));
                         text.Remove(0, index + _newline.Length);
-                        Handle(message);
+                        Handle(client, message);
                     }
                 }
             }
@@ -169,15 +235,17 @@
             }
         }
 
-        private void Handle(MessageBase message)
-        {
-            lock (_locker)
-            {
-                if (_active == null || !_active.HandleMessage(message, out _))
+        /// <summary>
+        /// Hands the message to the command in progress, unless it came over an earlier link.
+        /// </summary>
+        private void Handle(TcpClient client, MessageBase message)
+        {
+            lock (_locker)
+            {
+                if (_client != client || _active == null || !_active.HandleMessage(message, out _))
                     return;
                 _active = null;
-                if (_waiting.Count > 0)
-                    Send(_waiting.Dequeue());
+                SendNext();
             }
         }
     }
